The packet's write side and read side do not match. Append can write chars, bytes, booleans and doubles, but there is no direct way to read any of those back from a packet. Callers have to pull raw bytes and decode them by hand. Chars are the worst case: the only character reader goes through UTF-8 decoding, which does not undo how Append stores a char. Signed bytes are also silently dropped by Append.

Every single-value type Append writes should have a matching typed read that returns the same value. Signed bytes should be supported both ways.

Append takes an object, checks its runtime type against a fixed list and writes it through a BinaryWriter on top of the fixed data buffer, increasing m_length by the size it wrote. The list covers string, char, byte, byte array, the signed and unsigned 16-, 32- and 64-bit integers, float, double and bool. The read section has RetrieveString, the six integer readers, RetrieveSingle and RetrieveBytes. So char, single byte, double and bool can be written but not read back by type, and sbyte is not on the write list at all.

Nothing stops a device handler from appending a double or a flag today. The peer that parses that packet then has to call RetrieveBytes and rebuild the value by hand. That is easy to get wrong and duplicates work the reader already knows how to do. Since Parse fills Data through Append and callers then read fields with the Retrieve methods, the gap matters on both the sending and the receiving side.

Chars are the subtle case. Append's char branch writes (byte)(char)data, keeping only the low 8 bits in one byte. The BinaryReader is built with new BinaryReader( m_memStream ), which means UTF-8 decoding. ReadChar is therefore not the inverse of that branch. For 'A' (0x41) they happen to agree. For a char such as 0xE9, Append writes the single byte 0xE9, but ReadChar probably treats it as the lead byte of a multi-byte sequence. It would then consume more bytes than were written for that field, or yield a replacement character. A char reader therefore has to read exactly one byte with ReadByte and widen it to char. That mirrors the write exactly and never touches the decoder. I am not changing RetrieveString. It already has its own behaviour that callers depend on, and reworking how strings decode is a different task.

Booleans and doubles need no special handling. BinaryWriter.Write(bool) writes one byte, 0 or 1, and ReadBoolean reads one byte and treats any non-zero value as true. Write(double) and ReadDouble both use eight little-endian bytes. Those readers can just delegate, like RetrieveSingle does now. A byte reader is a plain ReadByte.

For sbyte, Append currently falls through every branch. The value is not written and Length stays unchanged, with no error. A caller that appends a signed byte therefore produces a frame one byte shorter than intended, and all later fields shift. I want a System.SByte branch that writes it through the writer and adds sizeof( System.SByte ), which is 1, to m_length, placed next to the byte branch. A matching RetrieveSByte reads it back with ReadSByte. This is the one change a current caller could notice: an sbyte argument that used to be dropped now becomes one byte of payload. That is what the task asks for. Every other type is written exactly as before, so frames built today do not change.

I considered a single generic reader that takes a Type and switches the same way Append does. It would mirror Append's style, but every caller would have to cast the object it returns. The existing readers are all small typed methods like RetrieveInt16 and RetrieveSingle, and the call sites use that pattern, for example reply.RetrieveInt16() and pktRsp.RetrieveSingle(). So the new readers follow it: RetrieveChar, RetrieveByte and RetrieveSByte next to RetrieveString, and RetrieveDouble and RetrieveBoolean after RetrieveSingle.

Edge cases: each new reader reads from the shared stream position, just like the existing ones, so the order of reads must follow the order of writes. At the end of the buffer, ReadByte, ReadSByte, ReadBoolean and ReadDouble throw EndOfStreamException, the same way the integer readers do. That is consistent, so I add no bounds check of my own. RetrieveChar can only return values 0 through 255, which is exactly the range Append can store for a char, so the round trip is lossless for everything Append accepts without loss.

Some comments need to change. The comment at the top of Append should state that every single-value type it writes has a typed reader. The char branch comment should say that RetrieveChar reads that one byte back without UTF-8 decoding. The bool branch gets a note on its one-byte 0/1 form, since RetrieveBoolean relies on it. The existing remark that unlisted types leave Length unchanged stays true; sbyte simply joins the list.

Examples. Appending (sbyte)-2 today writes nothing and Length stays, say, 4. After the change it writes 0xFE and Length becomes 5, and RetrieveSByte at that position returns -2. Appending 3.5 as a double writes 00 00 00 00 00 00 0C 40 in both cases. Today the reader must take those eight bytes with RetrieveBytes(8) and convert them itself; with the change, RetrieveDouble returns 3.5 directly. Appending the char 0xE9 writes one byte 0xE9. RetrieveChar returns (char)0xE9 and advances the position by exactly one, so the next field lines up.

Tests should round-trip each type. Append a char above 0x7F, a byte, an sbyte with a negative value, true, false and a double. Then read them back in the same order with the new readers and compare every value. Also assert that Length grew by 1, 1, 1, 1, 1 and 8. A separate test should pin down that appending an sbyte increases Length by one, since that is the behaviour change. Another should check that a char followed by an int32 reads back correctly, which proves RetrieveChar consumes exactly one byte. Reading past the end with any new reader should throw EndOfStreamException.

These changes do not touch Parse, the header fields, the barker handling or GetTransmition. The wire format of frames built from the existing types is unchanged, and frame length assertions such as BarkerLength + 16 + 6 + 2 hold exactly as before.

@@ -473,6 +473,8 @@
 		/// <param name="data">Data.</param>
 		public void Append( object data )
 		{
+			// Every single-value type written below has a matching Retrieve method that reads the
+			// same number of bytes back.
 			// A null argument throws here. Types not listed below are not written and leave Length
 			// unchanged.
 			Type dataType = data.GetType();
@@ -495,6 +497,7 @@
 			else if ( dataType == typeof( System.Char ) )
 			{
 				// Like a string's chars, it keeps only its low 8 bits and takes one byte.
+				// RetrieveChar reads that one byte back without any UTF-8 decoding.
 				this.m_writer.Write( (byte)(char) data );
 				this.m_length += ( sizeof( System.Byte ) );
 			}
@@ -503,6 +506,12 @@
 			{
 				this.m_writer.Write( (byte) data );
 				this.m_length += ( sizeof( System.Byte ) );
+			}
+			// if the object type is a signed byte...
+			else if ( dataType == typeof( System.SByte ) )
+			{
+				this.m_writer.Write( (sbyte) data );
+				this.m_length += ( sizeof( System.SByte ) );
 			}
 			// if the object type is a byte array...
 			else if ( dataType == typeof( System.Byte[] ) )
@@ -562,6 +571,7 @@
 			// if the object type is a boolean...
 			else if ( dataType == typeof( System.Boolean ) )
 			{
+				// One byte, 1 for true and 0 for false; RetrieveBoolean reads it back.
 				this.m_writer.Write( (bool) data );
 				this.m_length += ( sizeof( System.Boolean ) );
 			}
@@ -592,6 +602,32 @@
 			return read;
 		}
 
+		/// <summary>
+		/// Reads a char written by Append, which stores it as a single byte.
+		/// </summary>
+		public char RetrieveChar()
+		{
+			// Append keeps only the low 8 bits of a char, so read exactly one byte back
+			// instead of letting the reader decode UTF-8.
+			return (char)this.m_reader.ReadByte();
+		}
+
+		/// <summary>
+		/// Reads a single unsigned byte.
+		/// </summary>
+		public byte RetrieveByte()
+		{
+			return this.m_reader.ReadByte();
+		}
+
+		/// <summary>
+		/// Reads a single signed byte.
+		/// </summary>
+		public sbyte RetrieveSByte()
+		{
+			return this.m_reader.ReadSByte();
+		}
+
 		public ushort RetrieveUInt16()
 		{
 			return this.m_reader.ReadUInt16();
@@ -625,6 +661,22 @@
 		public float RetrieveSingle()
 		{
 			return this.m_reader.ReadSingle();
+		}
+
+		/// <summary>
+		/// Reads an 8-byte little-endian double.
+		/// </summary>
+		public double RetrieveDouble()
+		{
+			return this.m_reader.ReadDouble();
+		}
+
+		/// <summary>
+		/// Reads a one-byte boolean; any non-zero byte is true.
+		/// </summary>
+		public bool RetrieveBoolean()
+		{
+			return this.m_reader.ReadBoolean();
 		}
 
 		public byte[] RetrieveBytes( int count )
